On the Return Stock page, some failures are only written to the browser console. Pressing Return Stock with no row selected does nothing visible, and a failed history load leaves an empty page. The user should be told why the return cannot go ahead.

Today `ProductSearchInput` catches any exception from the GET, resets `doing`, writes "Error fetching products: …" to `Console.Error`, clears `productSearchResults` and re-renders. The comment on that catch states there is no alert. To the user, a server that is down looks the same as a storeroom with no issue history, except that the real empty case does get an alert. `HandleSubmit` has a similar gap. When `selectedProduct` is null it logs "No product selected." and returns, so clicking the button appears to be ignored. The quantity box also lets the user clear or lower the prefilled value below 1, and that value is posted as it is. The server will probably reject it, but the user only gets whatever text comes back.

I will keep the console logging and add an alert through `JSRuntime`, which the page already uses for every other message. In the fetch catch I call `StateHasChanged()` before the alert. The JS alert is modal, and the awaited interop call does not return until it is dismissed, so without that render the fullscreen loader would stay on top while the dialog is open. The trailing `StateHasChanged()` after the catch stays, and an extra render does no harm. The alert text includes `ex.Message` so the cause shows up. For example, a GET that returns 404 now shows "Could not load the issue history for this storeroom: Response status code does not indicate success: 404 (Not Found)." instead of only leaving an empty page.

In `HandleSubmit`, the missing-selection branch gets an alert telling the user to pick a transaction first. A quantity below 1 is stopped before the manager check and before the POST, with its own alert. This matches the input's `min="1"`, which the browser does not enforce on change. I do not check the quantity against the issued amount. That limit belongs to the server, which already reports it through the response text.

The catch comment has to be corrected so it no longer says there is no alert. Tests should pin down three things. A throwing GET produces exactly one alert and leaves `doing` false. Submitting with no selection alerts and posts nothing. A quantity of 0 alerts and posts nothing, while the prefilled full quantity still posts as it does today.

@@ -353,10 +353,14 @@
         catch (Exception ex)
         {
             // A failed request, for example a network error or non-success status, is logged to
-            // the browser console and leaves an empty table, with no alert.
+            // the browser console, leaves an empty table and alerts the user with the cause, so a
+            // failed load is not mistaken for a storeroom without history.
             doing = false;
             Console.Error.WriteLine($"Error fetching products: {ex.Message}");
             productSearchResults.Clear();
+            // Render first so the loader is gone while the modal alert is open.
+            StateHasChanged();
+            await JSRuntime.InvokeVoidAsync("alert", $"Could not load the issue history for this storeroom: {ex.Message}");
         }
 
         StateHasChanged();
@@ -387,6 +391,15 @@
         if (selectedProduct == null)
         {
             Console.Error.WriteLine("No product selected.");
+            await JSRuntime.InvokeVoidAsync("alert", "Select an issued transaction from the list before returning stock.");
+            return;
+        }
+
+        // The input's min="1" is not enforced on change, so a cleared or lowered quantity is
+        // caught here instead of being posted.
+        if (returnStockInfo.Qty < 1)
+        {
+            await JSRuntime.InvokeVoidAsync("alert", "Quantity to return must be at least 1.");
             return;
         }
 
